The boss's effect code repeats the same steps in several places. The Shield sparks, the blast warning ring, the blast's centre effect and its outer ring each instantiate a prefab, scale it and tint its particles. The warning ring and the blast each carry their own copy of the per-phase colour chain and their own circle-placement loop, and the spark prefab lookup with its fallback is written out twice. Changing a phase colour or the ring layout means editing two places that can drift apart. Consolidate this so each piece lives once, with every effect, position, scale and colour unchanged.

SlimeCubeController draws its tinted effects the same way. It instantiates a prefab at a position with identity rotation, multiplies the instance's localScale, then calls TintParticles with a colour. This happens four times: the Shield sparks in Update at 1.8, the warning markers in ShowAoeTelegraph20m at 2.4, and the centre effect at 4.0 and ring effects at 2.0 in TriggerSlimeNova20m. Each copy is three lines that differ only in their arguments.

The colour logic is also doubled. ShowAoeTelegraph20m and TriggerSlimeNova20m each have a nested conditional that maps _phase to a colour. I compared them value by value. Frost is (0.05, 0.5, 1, 1) in both, Poison is (0.2, 1, 0.2, 1) in both, and the fallback purple (0.9, 0.2, 1, 1) is the same. Only Fire differs: the warning uses (1, 0.25, 0.05, 1) and the blast uses (1, 0.2, 0.05, 1). If a maintainer retunes the Frost blue in one method and forgets the other, the warning ring stops matching the blast it warns about.

The circle placement repeats too. The telegraph places 24 markers with angle i * 360f / 24f, radius 20 and height 0.2, and then snaps each to ground height plus 0.25 when ZoneSystem.instance exists. The blast places 16 with r * 360f / 16f, radius 20 and height 0.8, and never snaps. Apart from the count, height, snapping and scale, the loop bodies are the same. Finally, the lookup of "vfx_Potion_health_medium" with a fallback to "vfx_blob_attack" is written out in Update and again in the telegraph.

I will add a few small private helpers and route the existing code through them. SpawnTintedFx instantiates, scales, tints and returns the object. GetZapPrefab holds the spark lookup. PhaseTint takes the Fire colour as a parameter and supplies the shared Frost, Poison and purple colours. Passing Fire in keeps both oranges exact without inventing a single "correct" value. Merging them would change what players see, and this is a refactor. SpawnFxRing takes count, radius, height, a snap flag, scale and tint, and calls SpawnTintedFx for each point. The comments that explain the 24-marker layout, the ZoneSystem fallback and the unsnapped 16-point blast ring stay beside the calls, and the purple fall-through comment moves onto PhaseTint.

I considered going further and making the per-phase data (colour, impact effect, ring effect, damage type) one table keyed by phase. That would also touch ApplyPhase and the damage code, and it would turn a dedupe into a redesign of how phases are described. The duplication that causes real trouble is in the effect spawning and colours, so I am keeping the scope there. ApplyPhase and the damage loop stay as they are.

Equivalence needs care in a few spots. The angle was written i * 360f / 24f. In the helper it becomes i * 360f / count with count an int, which converts to 24f before the division. Evaluation order and value are the same. The position was transform.position + new Vector3(cos * 20f, 0.2f, sin * 20f), and the helper builds the same sum from radius and height. For the snapped case, the y is overwritten only when both snapToGround is true and ZoneSystem.instance is not null. The telegraph passes true, so its behaviour matches the old unconditional ZoneSystem check. The blast passes false, so it still never snaps. Random draws in the spark code keep their order: insideUnitCircle and the 3.2–4.8 Range are drawn in the earlier statement, and the 0.5–3.5 Range is drawn inside the position argument as before.

A worked example: the Frost telegraph marker at i = 6. Before, the angle is 6 * 360 / 24 = 90°, the offset is about (0, 0.2, 20), y is replaced with ground height plus 0.25, the scale is multiplied by 2.4, and the tint is (0.05, 0.5, 1, 1). After, SpawnFxRing(zap, 24, 20f, 0.2f, true, 2.4f, c) computes the same angle and offset, applies the same snap and scale, and c comes from PhaseTint, which returns the same blue for Frost. In the Fire phase, the blast ring at r = 4 gets angle 90°, offset about (0, 0.8, 20) with no snap, scale ×2, and tint (1, 0.2, 0.05, 1) before and after. The telegraph in Fire still gets (1, 0.25, 0.05, 1).

Control flow stays the same. The telegraph still returns early when the zap prefab is null, before anything spawns. In the blast, the centre effect and the ring still spawn only inside the fx != null branch. The ring prefab still falls back to fx when the phase's ring effect is missing. The centre effect's returned object is not needed, so I discard it. Nothing outside the class changes. The helpers are private, and SlimePhase, GetPhase, DropStackedSwampLoot and the component's public surface are untouched. The patch code that fetches the controller and the plugin that adds it keep working.

A useful test would stub ZNetScene with known prefabs, run ShowAoeTelegraph20m and TriggerSlimeNova20m once for each phase, and record every instantiated object's position, scale and particle startColor. It should check that there are 24 telegraph markers at the snapped heights, 16 blast ring objects at 0.8 above the origin, and one centre effect at ×4. It should also check that the Fire colours differ between the two methods while the other phases match. A Shield-phase frame with a forced low Random.value should produce one spark at ×1.8 tinted (0.8, 0.1, 1, 1).

@@ -112,15 +112,13 @@
                 // frame rate.
                 if (_phase == SlimePhase.Shield && UnityEngine.Random.value < 0.12f)
                 {
-                    GameObject zap = ZNetScene.instance.GetPrefab("vfx_Potion_health_medium") ?? ZNetScene.instance.GetPrefab("vfx_blob_attack");
+                    GameObject zap = GetZapPrefab();
                     if (zap != null)
                     {
                         // Normalizing the random point gives a direction, which is then scaled so
                         // sparks land on a ring 3.2 to 4.8 m out.
                         Vector2 off = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(3.2f, 4.8f);
-                        GameObject fx = UnityEngine.Object.Instantiate(zap, transform.position + new Vector3(off.x, UnityEngine.Random.Range(0.5f, 3.5f), off.y), Quaternion.identity);
-                        fx.transform.localScale *= 1.8f;
-                        TintParticles(fx, new Color(0.8f, 0.1f, 1f, 1f));
+                        SpawnTintedFx(zap, transform.position + new Vector3(off.x, UnityEngine.Random.Range(0.5f, 3.5f), off.y), 1.8f, new Color(0.8f, 0.1f, 1f, 1f));
                     }
                 }
             }
@@ -174,6 +172,27 @@
                     var main = ps.main;
                     main.startColor = c;
                 }
+        }
+
+        /// <summary>
+        /// Instantiates an effect, multiplies its scale and tints its particles, the pattern every
+        /// boss effect here follows.
+        /// </summary>
+        private GameObject SpawnTintedFx(GameObject prefab, Vector3 pos, float scale, Color c)
+        {
+            GameObject fx = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+            fx.transform.localScale *= scale;
+            TintParticles(fx, c);
+            return fx;
+        }
+
+        /// <summary>
+        /// The spark effect shared by the Shield sparks and the blast warning ring, falling back to
+        /// the blob attack.
+        /// </summary>
+        private static GameObject GetZapPrefab()
+        {
+            return ZNetScene.instance.GetPrefab("vfx_Potion_health_medium") ?? ZNetScene.instance.GetPrefab("vfx_blob_attack");
         }
 
         public void DropStackedSwampLoot()
@@ -252,24 +271,41 @@
             if (go.GetComponent<ItemDrop>() is ItemDrop drop) drop.SetStack(amount);
         }
 
+        /// <summary>
+        /// Frost, Poison and the purple fallback are shared by the warning ring and the blast. Fire
+        /// is passed in because the two use slightly different oranges. Shield, like any other
+        /// phase not listed, falls through to purple.
+        /// </summary>
+        private Color PhaseTint(Color fire)
+        {
+            return _phase == SlimePhase.Fire ? fire : _phase == SlimePhase.Frost ? new Color(0.05f, 0.5f, 1f, 1f) : _phase == SlimePhase.Poison ? new Color(0.2f, 1f, 0.2f, 1f) : new Color(0.9f, 0.2f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Places count effects evenly around a circle of the given radius, at height above the
+        /// boss origin. With snapToGround and a ZoneSystem, each one sits 0.25 above the ground
+        /// instead.
+        /// </summary>
+        private void SpawnFxRing(GameObject prefab, int count, float radius, float height, bool snapToGround, float scale, Color c)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 360f / count * Mathf.Deg2Rad;
+                Vector3 pos = transform.position + new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+                if (snapToGround && ZoneSystem.instance != null) pos.y = ZoneSystem.instance.GetGroundHeight(pos) + 0.25f;
+                SpawnTintedFx(prefab, pos, scale, c);
+            }
+        }
+
         private void ShowAoeTelegraph20m()
         {
-            // Shield, like any other phase not listed, falls through to purple.
-            Color c = _phase == SlimePhase.Fire ? new Color(1f, 0.25f, 0.05f, 1f) : _phase == SlimePhase.Frost ? new Color(0.05f, 0.5f, 1f, 1f) : _phase == SlimePhase.Poison ? new Color(0.2f, 1f, 0.2f, 1f) : new Color(0.9f, 0.2f, 1f, 1f);
-            GameObject zap = ZNetScene.instance.GetPrefab("vfx_Potion_health_medium") ?? ZNetScene.instance.GetPrefab("vfx_blob_attack");
+            Color c = PhaseTint(new Color(1f, 0.25f, 0.05f, 1f));
+            GameObject zap = GetZapPrefab();
             if (zap == null) return;
             // Places 24 markers every 15° on a 20 m circle, the same radius the blast uses.
-            for (int i = 0; i < 24; i++)
-            {
-                float angle = i * 360f / 24f * Mathf.Deg2Rad;
-                Vector3 warnPos = transform.position + new Vector3(Mathf.Cos(angle) * 20f, 0.2f, Mathf.Sin(angle) * 20f);
-                // Without a ZoneSystem, the markers keep a fixed height of 0.2 above the boss
-                // origin instead of snapping to the ground.
-                if (ZoneSystem.instance != null) warnPos.y = ZoneSystem.instance.GetGroundHeight(warnPos) + 0.25f;
-                GameObject fx = UnityEngine.Object.Instantiate(zap, warnPos, Quaternion.identity);
-                fx.transform.localScale *= 2.4f;
-                TintParticles(fx, c);
-            }
+            // Without a ZoneSystem, the markers keep a fixed height of 0.2 above the boss origin
+            // instead of snapping to the ground.
+            SpawnFxRing(zap, 24, 20f, 0.2f, true, 2.4f, c);
         }
 
         private void TriggerSlimeNova20m()
@@ -278,30 +314,21 @@
             // attack if a prefab is missing.
             string impactEffect = _phase == SlimePhase.Fire ? "fx_fireball_staff_explosion" : _phase == SlimePhase.Frost ? "vfx_dragon_icebreath" : _phase == SlimePhase.Shield ? "vfx_lightning_hit" : "vfx_gdking_stomp";
             GameObject fx = ZNetScene.instance.GetPrefab(impactEffect) ?? ZNetScene.instance.GetPrefab("vfx_gdking_stomp") ?? ZNetScene.instance.GetPrefab("vfx_blob_attack");
-            Color tint = _phase == SlimePhase.Fire ? new Color(1f, 0.2f, 0.05f, 1f) : _phase == SlimePhase.Frost ? new Color(0.05f, 0.5f, 1f, 1f) : _phase == SlimePhase.Poison ? new Color(0.2f, 1f, 0.2f, 1f) : new Color(0.9f, 0.2f, 1f, 1f);
+            Color tint = PhaseTint(new Color(1f, 0.2f, 0.05f, 1f));
             // The stomp sound plays even when no visual effect prefab is found.
             GameObject audio = ZNetScene.instance.GetPrefab("sfx_gdking_stomp");
             if (audio != null) UnityEngine.Object.Instantiate(audio, transform.position, Quaternion.identity);
 
             if (fx != null)
             {
-                GameObject centerEffect = UnityEngine.Object.Instantiate(fx, transform.position + Vector3.up * 1.2f, Quaternion.identity);
-                centerEffect.transform.localScale *= 4.0f;
-                TintParticles(centerEffect, tint);
+                SpawnTintedFx(fx, transform.position + Vector3.up * 1.2f, 4.0f, tint);
                 // Fire and Poison share the fireball-hit ring. If the ring prefab is missing, the
                 // centre effect is reused.
                 string ringEffect = _phase == SlimePhase.Frost ? "vfx_ice_hit" : _phase == SlimePhase.Shield ? "vfx_lightning_hit" : "vfx_FireballHit";
                 GameObject ring = ZNetScene.instance.GetPrefab(ringEffect) ?? fx;
                 // Places 16 ring effects every 22.5°, at a fixed 0.8 m above the boss origin and
                 // not ground-snapped.
-                for (int r = 0; r < 16; r++)
-                {
-                    float a = r * 360f / 16f * Mathf.Deg2Rad;
-                    Vector3 o = new Vector3(Mathf.Cos(a) * 20f, 0.8f, Mathf.Sin(a) * 20f);
-                    GameObject rf = UnityEngine.Object.Instantiate(ring, transform.position + o, Quaternion.identity);
-                    rf.transform.localScale *= 2.0f;
-                    TintParticles(rf, tint);
-                }
+                SpawnFxRing(ring, 16, 20f, 0.8f, false, 2.0f, tint);
             }
 
             List<Character> targets = new List<Character>();
